A pay rate can contradict itself. If a rate is switched from one course to all courses while the old course name is still passed, it keeps that name. It then reads as a course rate and turns up in text filters for that course. Likewise, a teacher's own rate can carry an instructor title, although only the default rates belong to a title. A rate for all courses should hold no course name, and a teacher's own rate no title. Everything else about a rate should be kept as given.

Update takes the teacher, the course and the title as separate arguments and copies each one straight into its property. Nothing relates them to each other. CourseId decides whether a rate is for one course or for all, and CourseName is only the readable side of it, yet a null courseId together with a leftover courseName is stored as it comes. InstructorTitle has the same trouble: the header comment says the rates under LevelDefaultTeacherId are the defaults of an instructor title, but the assignment takes a title for any teacher.

This matters because the descriptive fields are read on their own. The application service's text filter matches on CourseName without needing a course id, and both CourseName and InstructorTitle are copied into what it returns. So someone who searches for a course can find a rate that applies to everything, and a list can show a title on a rate that belongs to one person. The amount paid is probably unaffected, since the rate lookup goes by ids, but the records mislead whoever maintains them.

Take a rate updated with courseId null and courseName "Piano". Today CourseId becomes null and CourseName becomes "Piano". With the new rule CourseId is still null and CourseName is null as well. A rate updated with a real course id and "Piano" keeps both values, exactly as now. For the title, a teacher id other than LevelDefaultTeacherId passed with some title stores that title today and will store null; the same title under LevelDefaultTeacherId is still stored.

I could ask each caller to clear these values before calling, but then the rule lives outside the object it describes and every new caller has to remember it. Throwing on a mismatch is the other option. I decide against that because a form that changes a rate from one course to all may quite innocently send the old name along, and a request that works today would start to fail. The ids state the intent clearly enough, so dropping the detail that no longer applies is the gentler fix.

I want the five values that say whom and what a rate is for to be set in one place, so I put them in a small private method, SetScope, which Update calls first. RateType, Amount, EffectiveFrom and Remark stay in Update with the same assignments, including the cut to the date. Update's signature does not change, so existing calls compile as before. The property comments and the header should state the rule too, because a null name or title now has a definite meaning.

Two cases stay deliberately open. A default rate passed without a title still stores null; the parameter is optional, and refusing that would be a new demand on callers. A course id passed with a null name also keeps the null, since there is nothing here to fill it from. Rows already saved with a contradictory name or title are not repaired by loading them; they come right the next time they go through Update. If old rows matter, a separate data clean-up would be needed.

Tests should pin down both sides of each rule: no course drops the name, a course keeps it, a teacher's own rate drops the title, and a default rate keeps it. One more should move an existing rate from a course to all courses and from the default id to a teacher, checking that both old details disappear. It is also worth checking that a newly constructed rate follows the same rule as an updated one.

@@ -1,6 +1,8 @@
 /*
  * A teacher's pay rate from a date on: for one course or all, per lesson, per hour or per
  * attendee. Rates under LevelDefaultTeacherId are the defaults of an instructor title.
+ * The ids decide the scope: a rate for all courses has no course name, and a teacher's own
+ * rate has no instructor title.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -15,12 +17,21 @@
     public virtual Guid? TenantId { get; protected set; }
     public virtual Guid TeacherId { get; protected set; }
     public virtual string TeacherName { get; protected set; } = null!;
+
+    /// <summary>The course the rate is for; null when it is for all courses.</summary>
     public virtual Guid? CourseId { get; protected set; }
+
+    /// <summary>The name of that course; always null when the rate is for all courses.</summary>
     public virtual string? CourseName { get; protected set; }
+
     public virtual TeacherPayRateType RateType { get; protected set; }
     public virtual decimal Amount { get; protected set; }
     public virtual DateTime EffectiveFrom { get; protected set; }
     public virtual string? Remark { get; protected set; }
+
+    /// <summary>
+    /// The title a default rate belongs to; always null on a teacher's own rate.
+    /// </summary>
     public virtual InstructorTitle? InstructorTitle { get; protected set; }
 
     protected TeacherPayRate()
@@ -38,15 +49,25 @@
     public virtual void Update(Guid teacherId, string teacherName, Guid? courseId, string? courseName, TeacherPayRateType rateType,
         decimal amount, DateTime effectiveFrom, string? remark, InstructorTitle? instructorTitle = null)
     {
-        TeacherId = teacherId;
-        TeacherName = teacherName;
-        CourseId = courseId;
-        CourseName = courseName;
+        SetScope(teacherId, teacherName, courseId, courseName, instructorTitle);
         RateType = rateType;
         Amount = amount;
         EffectiveFrom = effectiveFrom.Date;
         Remark = remark;
-        InstructorTitle = instructorTitle;
+    }
+
+    /// <summary>
+    /// Sets whom and what the rate is for. A course name without a course, or a title on a
+    /// teacher's own rate, is dropped, so that the details never contradict the ids.
+    /// </summary>
+    private void SetScope(Guid teacherId, string teacherName, Guid? courseId, string? courseName,
+        InstructorTitle? instructorTitle)
+    {
+        TeacherId = teacherId;
+        TeacherName = teacherName;
+        CourseId = courseId;
+        CourseName = courseId.HasValue ? courseName : null;
+        InstructorTitle = teacherId == LevelDefaultTeacherId ? instructorTitle : null;
     }
 
     /// <summary>The pay for one lesson of the given length and attendees.</summary>
